The agent's category list always contains Ping, even for a server where no ping monitoring is done, so that category sits there empty. Callers should be able to ask for the list without Ping. Callers that ask for nothing special must keep getting all ten categories.

CreateCategories takes no arguments and adds the Ping entry unconditionally just before the list goes back to the caller. The other entries probably describe things that exist on the host itself, while ping depends on somebody having chosen targets to check. An agent with no such targets therefore still announces a Ping category that will never hold data, and the only way round it today is for the caller to search the returned list and remove the entry by its WindowsServerCategories.Ping identifier.

I add a Boolean parameter, includePing, that defaults to true, and make only the Ping Add call depend on it. A general filter that accepts a set of identifiers or a predicate would also do the job, but it would let a caller drop any category, which is more freedom than this need justifies. A single named switch keeps the decision readable at the call site. Leaving removal to callers is possible because each call returns a new list, but it would spread knowledge of the identifier to places that should not need it.

A plain CreateCategories() call takes the default and still gets ten categories with Ping last, with the same name and empty description as now. CreateCategories(includePing: false), which does not compile under the present signature, gives nine categories. Since Ping is the last entry added, leaving it out shifts no other entry. Ordinary calls compile unchanged; the one form that would not is passing the method itself as a parameterless delegate, which is unlikely for a helper like this but worth a quick search.

The header comment speaks of a fixed list of ten and the closing comment says all ten entries are added, so both need new wording. A test should pin down that the default call returns ten entries ending with Ping, and that the opt-out returns the same first nine in the same order with no Ping identifier among them. Before any caller passes false, it still has to be checked that no ping data gets filed on that server, because such data would then refer to a category that was not announced.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed list of ten categories that the Windows Server agent files its data under,
+ * Builds the list of ten categories that the Windows Server agent files its data under (nine
+ * when the caller leaves Ping out),
  * pairing each WindowsServerCategories identifier with a display name and a description. Nothing
  * is cached, so each call returns a new list that the caller may change without affecting later
  * calls.
@@ -18,7 +19,10 @@
         /// Each entry uses a different WindowsServerCategories member, and the returned list keeps
         /// the order of these Add calls.
         /// </summary>
-        internal static List<Category> CreateCategories() 
+        /// <param name="includePing">
+        /// False leaves out the Ping category, for a server without ping monitoring.
+        /// </param>
+        internal static List<Category> CreateCategories(bool includePing = true)
         {
             var categories = new List<Category>();
             
@@ -89,14 +93,17 @@
                 Description = ""
             });
 
-            categories.Add(new Category
+            if (includePing)
             {
-                CategoryId = WindowsServerCategories.Ping,
-                Name = "Ping",
-                Description = ""
-            });
+                categories.Add(new Category
+                {
+                    CategoryId = WindowsServerCategories.Ping,
+                    Name = "Ping",
+                    Description = ""
+                });
+            }
 
-            // With all ten entries added, the list goes back to the caller as-is, with no sorting
+            // With the entries added, the list goes back to the caller as-is, with no sorting
             // or filtering.
             return categories;
         }
